The "Report a problem" surface can only hand its text report over as a file. For a manual playlist, the user has to save a .txt file and then send that file to the provider themselves. Often they only want to paste the report into a chat or an email.

The form should also offer a way to copy the same report text to the clipboard. It should follow the same rules as saving: at least one issue must be chosen and notes are limited in length. The status line should say whether the copy worked, and nothing should be sent anywhere.

Today the report surface builds a StackPanel with the issue checkboxes, a notes box and a status line. It has one "Save report…" button. That button starts disabled and is enabled by the Checked and Unchecked handlers exactly while some box is checked. Its click handler collects the checked captions into `done` and trims the notes. It returns if nothing is chosen and refuses notes over 600 characters. It then opens a SaveFileDialog and writes `ReportText(account, title, kind, "Source analysis", route, "SOURCE_ONLY", null, done, details)` to disk on a worker thread. The intro for a manual playlist tells the user to "Save a text report and share it with your provider yourself". The file dialog is the only path to that text, even though the text itself is built in memory.

I want a second button, "Copy report", placed right under Save. It puts the identical `ReportText` result on the clipboard. Reusing the same call with the same arguments keeps a copied report and a saved report byte-for-byte alike, so whatever a provider receives does not depend on how it was shared. I considered showing the report in a read-only text box for manual selection. That would add a large panel to a form capped at 740 wide and would still need the user to select and copy by hand. One button is the smaller change.

The enable rule has to match Save's. I replace the two inline lambdas in the foreach with a small local function that computes `fields.Any(x => x.IsChecked == true)` once and assigns it to both buttons. The comment above it then names both buttons. Save's own lock-out while writing is untouched: the save handler still sets `save.IsEnabled = false` and re-enables it only on failure, and nothing there touches Copy.

The copy handler repeats the two guards from the save handler: an empty `done` returns silently, and notes longer than 600 characters produce the same "Add at most 600 characters of notes." message. The TextBox has MaxLength 600, so the second guard rarely fires, but both buttons should refuse the same input. Copy does not make the notes read-only and does not disable anything. Copying is instant and repeatable, so the form stays editable and a second copy after changing a box simply replaces the clipboard content.

The clipboard call runs on the UI thread, which is where the Click event fires. That is the STA thread WPF's Clipboard needs, so no Task.Run or dispatcher hop is required, and the surface token does not need checking: a click can only come from a live surface. `Clipboard.SetText` can fail when another process holds the clipboard open, and it reports that with a COMException. I catch `ExternalException`, its base from the already-imported System.Runtime.InteropServices. On failure I log only the exception type name through `Hook.Log`, as Smoke does, and show "Could not copy the report." Success shows "Report copied." in the same polite live-region status line that save uses.

Two texts change so the form describes itself honestly. The initial status becomes "Choose at least one issue to save or copy.". The manual-playlist intro becomes "Save or copy a text report…". The localized interactive intro keeps both of its strings as they are, because it already speaks of sending or saving and I do not want to touch the translated half. The comment about provider tools says they come after the save button. They still do, but now after Copy too, so I amend it. PanelReportTools still receives the same boxes, notes and token, so provider sending is unaffected.

As an example, take a manual playlist with only "Wrong stream" checked and empty notes. Today the only action is Save, which opens a file dialog. With the change, Copy is enabled as soon as the box is checked. Clicking it sets the clipboard to ReportText with `done` = ["Wrong stream"] and `details` = "", and the status reads "Report copied.". Unchecking the box disables both Save and Copy. A click that somehow arrives with nothing checked still returns without touching the clipboard.

A test should check four things. Copy starts disabled and tracks the checkboxes exactly like Save. The clipboard text equals what a save writes for the same choices. An occupied clipboard leaves the form editable with the failure status. Focus on load still goes to the first unchecked box or to Save, since that handler is unchanged.

@@ -349,7 +349,7 @@
         // id; otherwise only the local save is available.
         var interactive = accountId != "" && ProviderFor(account) != null && !string.IsNullOrWhiteSpace(remote);
         body.Children.Add(Scroll(panel));
-        var intro = Text(interactive ? L("Send the selected issues to your playlist provider or save a local copy.", "مشکلات انتخابی را برای ارائه\u200Cدهنده بفرستید یا یک نسخهٔ محلی ذخیره کنید.") : "Manual playlist · Save a text report and share it with your provider yourself. Nothing is sent automatically.", 15, "#DFE6F0", false);
+        var intro = Text(interactive ? L("Send the selected issues to your playlist provider or save a local copy.", "مشکلات انتخابی را برای ارائه\u200Cدهنده بفرستید یا یک نسخهٔ محلی ذخیره کنید.") : "Manual playlist · Save or copy a text report and share it with your provider yourself. Nothing is sent automatically.", 15, "#DFE6F0", false);
         panel.Children.Add(intro);
         panel.Children.Add(Text("WHAT IS THE PROBLEM?", 15, "#FFFFFF", true));
         var choices = new[] { "Not working", "No audio / video", "Audio and video out of sync", "Wrong stream", "Stream freezing" };
@@ -363,15 +363,21 @@
         var notes = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxLength = 600, Height = 66, Padding = new Thickness(8, 4, 8, 4), Background = Brush("#0B1018"), Foreground = Brush("#FAFCFF"), CaretBrush = Brush("#FFD978"), VerticalScrollBarVisibility = ScrollBarVisibility.Hidden };
         AutomationProperties.SetName(notes, "Report notes");
         panel.Children.Add(notes);
-        var status = Text("Choose at least one issue to save.", 13, "#F4DFB2", false);
+        var status = Text("Choose at least one issue to save or copy.", 13, "#F4DFB2", false);
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         panel.Children.Add(status);
         var save = CatalogButton("Save report…");
         save.MinHeight = 38;
         save.IsEnabled = false;
         panel.Children.Add(save);
-        // Save stays enabled exactly while at least one box is checked.
-        foreach (var field in fields) { field.Checked += (_, _) => save.IsEnabled = fields.Any(x => x.IsChecked == true); field.Unchecked += (_, _) => save.IsEnabled = fields.Any(x => x.IsChecked == true); }
+        var copy = CatalogButton("Copy report");
+        copy.MinHeight = 38;
+        copy.IsEnabled = false;
+        AutomationProperties.SetName(copy, "Copy report to clipboard");
+        panel.Children.Add(copy);
+        // Save and Copy stay enabled exactly while at least one box is checked.
+        void SyncButtons() { var any = fields.Any(x => x.IsChecked == true); save.IsEnabled = any; copy.IsEnabled = any; }
+        foreach (var field in fields) { field.Checked += (_, _) => SyncButtons(); field.Unchecked += (_, _) => SyncButtons(); }
         save.Click += (_, _) =>
         {
             var done = fields.Where(x => x.IsChecked == true).Select(x => x.Content.ToString()).ToArray(); var details = notes.Text.Trim();
@@ -394,8 +400,17 @@
                 catch (UnauthorizedAccessException e) { WriteReportFailure("source_v1", e); window.Dispatcher.Invoke(() => { if (!token.IsCancellationRequested) { notes.IsReadOnly = false; save.IsEnabled = fields.Any(x => x.IsChecked == true); status.Text = failed; } }); }
             });
         };
-        // Provider tools are added after the save button and share the same boxes, notes and
-        // token.
+        copy.Click += (_, _) =>
+        {
+            // The clipboard gets the same text a save would write; the form stays editable and
+            // nothing is sent or stored. A busy clipboard logs the error type and reports failure.
+            var done = fields.Where(x => x.IsChecked == true).Select(x => x.Content.ToString()).ToArray(); var details = notes.Text.Trim();
+            if (done.Length == 0) return; if (details.Length > 600) { status.Text = "Add at most 600 characters of notes."; return; }
+            try { Clipboard.SetText(ReportText(account, title, kind, "Source analysis", route, "SOURCE_ONLY", null, done, details)); status.Text = "Report copied."; }
+            catch (ExternalException e) { Hook.Log("REPORT_COPY_FAILED " + e.GetType().Name); status.Text = "Could not copy the report."; }
+        };
+        // Provider tools are added after the save and copy buttons and share the same boxes,
+        // notes and token.
         if (interactive) PanelReportTools(panel, tile, account, accountId, remote, sectionKind, fields, notes, token);
         // Focuses the first unchecked box, or Save when all are checked; if focusing the box
         // fails, Save is focused instead.
